When no row in dbo.Sys_MonthProc is marked as the current one, the cost tree report opens with period 0. The selector has no sensible entry for that, although the list itself is filled. The report should then open on the newest period in the list, and a marked current period must still win. If several rows are marked, the newest of them should be chosen. The page should also receive the label of the preselected period as periodName, worded exactly as in the selector, so that it can show which period it opens on. With no periods at all, period stays 0 and the label is empty. The selector's entries and their order stay as they are.

Initialize puts two period values into the page context. Periods comes from GetPeriod, which lists every row of dbo.Sys_MonthProc with the newest first. The other, period, comes from GetCurrentPeriod, which looks only for a row whose MonthNo equals 本期. If that lookup finds nothing, the local variable stays 0 and 0 goes to the page. The two answers can therefore disagree: the list offers periods, while the preselected value belongs to none of them unless a row happens to have Period 0.

The cause is the WHERE clause in the second lookup. It treats the marker as a condition for having any default at all, when it is really a preference among the rows the selector already offers. The list makes no such demand, because its CASE expression gives unmarked rows a plain year and period label. A default for the selector should come from the same set of rows as the selector, so I want the marker to rank rows and not to filter them.

I can do that in the ORDER BY. Sorting first on whether MonthNo is the marker, then on Period descending, puts a marked row on top when one exists and the newest row on top otherwise. SelectFirstRow already takes one row, so the C# side needs no second query and no branch for the fallback. The alternative is to take the first element of the list from GetPeriod when the marked lookup fails. That splits the rule between SQL and C#, and it relies on list access that this code does not use today. Ranking in the query keeps the rule in one statement.

The label is the other half. The page gets a bare number for the preselected period, so to show a name it has to search the list for the matching entry. Once the default can be a period that is not the marked one, that name matters more, because the reader should see whether the report opens on 本期 or on an ordinary month. The wording already exists inside the list query. Copying that CASE expression into a second query would let the two drift apart, so I move it into a constant built from a marker constant and a year-and-period fragment. Both queries then use the same text, and the concatenation yields the same expression the list runs now.

Take three rows with Period 14, 15 and 16, for year 2024 and FPeriod 2, 3 and 4, none of them marked. Today the lookup returns no row and period is 0, while the list starts with 16. With the new ordering all three rows rank equally on the marker, Period decides, and the page gets period 16 with periodName 2024年4期, which is the first entry of the selector.

Now mark the row with Period 15 as 本期. Today period is 15, and it remains 15, because the marked row sorts ahead of 16 despite its lower number. The label becomes 本期（2024年3期）, the same text the list shows for that row. A MonthNo of NULL falls into the ELSE branch in both the label and the ordering, so such a row counts as unmarked.

Two edge cases deserve care. With an empty table SelectFirstRow finds nothing. The present code checks its result for null, so I keep that check in Initialize and hand out 0 and an empty string. With several marked rows the present query has no ORDER BY, so which one it returns is up to the server; the new ordering settles on the highest Period.

The lookup now has to give back two values, so it returns the row itself and Initialize reads both from it. The row leaves the using block before it is read, which should be safe, since GetPeriod already returns its whole list from inside such a block. The existing code reads the column Period under the lower-case key period, so I read PeriodName as periodname in the same manner. The old method is private, so renaming it to match its new meaning affects no other class. The page markup probably still has to be taught to display periodName; until then the extra context value should do no harm.

A test should pin four tables: one with a marked row that is not the newest, one with no marked row, one with two marked rows, and an empty one. For the first three it should check that period and periodName match one entry of Periods, and for the last that they are 0 and empty. It should also compare the list's labels and order with today's output, since that query is now assembled from constants. The comments that promise 0 whenever no current row exists become false and need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Builds the page context for the cost tree report. It reads user and permission settings for the
  * stype display and the search, print and export buttons, then loads the period list and the
- * current period. Each of the two period lookups opens its own short-lived database context on
+ * period to preselect: the marked current one, or the newest when none is marked. Each of the
+ * two period lookups opens its own short-lived database context on
  * dbo.Sys_MonthProc. The data provider is built from pageParams as they stand when Initialize
  * runs. Both the config id and the page id are fixed to the search-limit key.
  */
@@ -18,6 +19,17 @@
 {
     public class SelfMadeCostsTree : ReportBaseController<SelfMadeCostsTreePageParams>
     {
+        // MonthNo value that marks the current row of dbo.Sys_MonthProc.
+        private const string CurrentMonthNo = "本期";
+
+        // Year and period of a row, without the marker.
+        private const string YearPeriodSql = "CAST(FYear AS NVARCHAR)+'年'+CAST(FPeriod AS NVARCHAR)+'期'";
+
+        // Label of a row. The selector and the preselected period share it so that they read alike.
+        private const string PeriodNameSql =
+            "CASE WHEN MonthNo='" + CurrentMonthNo + "' THEN MonthNo+'（'+" + YearPeriodSql + "+'）'" +
+            " ELSE " + YearPeriodSql + " END";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -25,10 +37,14 @@
             this.Context["SearchButton"] = TelriDor.Web.Config.LimitSetting.LIMIT_SELFMADECOSTLIST_SEARCH;
             this.Context["PrintButton"] = TelriDor.Web.Config.LimitSetting.LIMIT_SELFMADECOSTLIST_PRINT;
             this.Context["ExportButton"] = TelriDor.Web.Config.LimitSetting.LIMIT_SELFMADECOSTLIST_EXPORT;
-            // Periods fills the selector and period preselects the current one; period is 0 when
-            // no current row exists.
+            // Periods fills the selector, period preselects one of its entries and periodName is
+            // the label of that entry. Without any period they are 0 and empty.
+            Galbenia.Web.Script.IHashObject defaultPeriod = this.GetDefaultPeriod();
             this.Context["Periods"] = this.GetPeriod();
-            this.Context["period"] = this.GetCurrentPeriod();
+            this.Context["period"] = defaultPeriod == null ? 0 : defaultPeriod.GetValue<int>("period", 0);
+            this.Context["periodName"] = defaultPeriod == null
+                ? string.Empty
+                : defaultPeriod.GetValue<string>("periodname", string.Empty);
             this.Context["costssource"] = new SelfMadeCostsTreeDataProvider(pageParams);
         }
 
@@ -40,23 +56,19 @@
                 // Rows come newest first. The row whose MonthNo equals the literal marker gets
                 // that marker with year and period in brackets; other rows show only year and
                 // period, giving one PeriodName per row.
-                return db.Select(@"SELECT Period,CASE WHEN MonthNo='本期' THEN MonthNo+'（'+CAST(FYear AS NVARCHAR)+'年'+CAST(FPeriod AS NVARCHAR)+'期'+'）' ELSE CAST(FYear AS NVARCHAR)+'年'+CAST(FPeriod AS NVARCHAR)+'期' END AS PeriodName FROM dbo.Sys_MonthProc ORDER BY Period DESC");
+                return db.Select("SELECT Period," + PeriodNameSql + " AS PeriodName FROM dbo.Sys_MonthProc ORDER BY Period DESC");
             }
         }
 
-        private int GetCurrentPeriod()
+        private Galbenia.Web.Script.IHashObject GetDefaultPeriod()
         {
-            // Stays 0 when no row carries the current-period marker, so callers get 0 rather than
-            // an exception.
-            int period = 0;
             using (var db = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
-                Galbenia.Web.Script.IHashObject obj = db.SelectFirstRow("SELECT Period FROM dbo.Sys_MonthProc WHERE MonthNo='本期'");
-                if (obj != null)
-                {
-                    period = obj.GetValue<int>("period", 0);
-                }
-                return period;
+                // The marker ranks rows instead of filtering them: a marked row comes first, and
+                // without one the newest period does. The result is null only for an empty table.
+                return db.SelectFirstRow(
+                    "SELECT Period," + PeriodNameSql + " AS PeriodName FROM dbo.Sys_MonthProc" +
+                    " ORDER BY CASE WHEN MonthNo='" + CurrentMonthNo + "' THEN 0 ELSE 1 END, Period DESC");
             }
         }
 
